Reading text by scenes creates a lot of needless garbage. Every character that is examined while looking for a scene, parsing its numbers or reading a line costs a one-character string and a one-element array, all thrown away at once. Finding a scene far into a large text, or stepping through a long list line by line, therefore puts steady pressure on the collector during play. The scanning should examine characters without any temporary objects per character. Every result, including arguments, returned lines, nulls and where the reading position ends up, must stay exactly as it is today.

The weakness is one expression that turns up in every scanning loop: strText.Substring(i,1).ToCharArray() followed by an index of zero. To look at one character, the code asks for a new one-character string, then for a new array copied from it, and drops both. The value it wants is already available as strText[i]. The loops in getLong, getParam, moveTo, countLine and readNextLine all do this, so the cost follows the amount of text examined and not the amount of useful output.

That matters most in findScene. For an ordinary scene number it starts at the beginning of the text, jumps from one '<' to the next, and calls getLong on each header until the number matches. A scene near the end therefore pays for parsing the number of every header before it. I also know that CtrlTacticInfo steps through scenes with while (tf.readNextScene()), and that CtrlMultiBattleTab2 takes its fields with readNextLine, so both paths are in regular use.

Take the text "<12+3+-4>", a line break, "Hello" and a final line break. The '<' is at 0, the stops of the numbers are at 3, 5 and 8, the first line break is at 9 and the 'H' is at 10. Today getLong(1) looks at '1', '2' and '+', so it requests three strings and three arrays to produce 12. It leaves nFilePos at 3. With the new lines, IndexOfAny returns 3, nFilePos becomes 3, and the loop reads positions 1 and 2 directly to give 12 with no temporary objects.

The same text shows that negative arguments survive. getLong(6) starts on the '-', currently sets bMinus, collects the 4 and stops at 8. The new version finds the stop at 8 first and then walks positions 6 and 7, which again gives -4 with nFilePos at 8. Characters that are neither digits nor '-' are still skipped without ending the number, because only the four stop characters limit the range.

One detail of getLong has to be kept on purpose. If no stop character follows, the present loop runs off the end and never assigns nFilePos. I therefore assign nFilePos only when IndexOfAny finds something, and otherwise use the text length just as the bound of the digit loop. Setting the cursor to the end in that case would look tidier, but it would be a change in behaviour.

The smallest possible change would be to swap the expression for strText[i] and leave each loop as it stands. That would remove the allocations, but it would keep loops that mix finding the end of a token with interpreting its contents. Here the ends are fixed sets of characters, and findScene already relies on IndexOf for '<'. Using IndexOf and IndexOfAny for the boundaries makes each method state where a token ends before it says what it does with it.

Another route would be to build a table of scene positions once and look numbers up in it. I decide against that. strText is a public field that other code can replace at any time, so such a table could go stale, and it would do nothing for readNextLine or for parsing arguments. Direct scanning needs no extra state for each text and addresses the actual source of the garbage.

IndexOfAny takes an array of characters, so writing that array inside the call would bring back one allocation per call. I keep the two sets as static readonly fields: one for the end of a header number, and one for the end of a line. They are private and never modified, so sharing them between all instances is safe.

moveTo needs the most care because its outcomes leave the cursor in different places. A match leaves nFilePos just after the key, a line break before any match leaves it one before the break, and running out of text leaves it at the end. I find the end of the line first and then search for the key only inside that range. In the example, the first search for '+' moves nFilePos from 0 to 4. The last one starts at 8, finds the break at 9 and returns false with nFilePos at 8, as now.

In findScene the case of -1 is really a different question: where is the next header, whatever its number? At present it enters the shared loop, parses the number and then returns without using it. Answering it up front with IndexOf from nFilePos gives the same position, or -1 when there is no further '<'. The numbered search then always starts at 0. The branches for quick search and for collecting several matches are not affected.

readNextLine has two kinds of ending that must not be confused. A line break is consumed and the text before it is returned trimmed, while a '<' is left in place so that the header can still be read. With the cursor at 10 in the example, IndexOfAny returns 15, the cursor goes to 16 and the result is "Hello". The present loop gives the same result after examining six characters, which means twelve temporary objects before the returned string is even built.

A blank line returns an empty string and still advances, because a substring of length zero is empty and trimming it changes nothing. When the cursor sits on '<', nEnd equals pos, nFilePos stays where it is and the final comparison returns null. When the text runs out without either character, nFilePos goes to the length and whatever was left is returned trimmed. The early check for a cursor at or past the end stays in front of the search, which also protects IndexOfAny from a start index beyond the text.

getParam and countLine are small enough that a direct index is all they need. getParam still stops at the first character that is not a digit, and countLine still counts line breaks until '<' or the end. I test for '<' first in countLine, which cannot alter the count because one character is never both. I leave both methods as plain loops, so a starting position past the end still gives zero.

A test should pin down results and cursor effects together, since the cursor is where a rewrite like this usually slips. Good cases are a scene with positive and negative arguments, a header without arguments, a missing scene, and a duplicated number where the first one wins. For lines, I would read a blank line, a line cut short by '<', a second read on that same '<' giving null, and a last line without a break after strText is assigned directly. Running the same sequence of calls against the present and the new methods and comparing every return value would cover the rest.

@@ -27,6 +27,15 @@
 	public string		strText;
 	public int          nCurReadScene;
 	private	bool		bQuickSearch = true;
+	/// <summary>
+	/// Characters that end a number in a scene header. Kept static because IndexOfAny needs an
+	/// array, and building one per call would create garbage while scanning.
+	/// </summary>
+	private static readonly char[]	NUMBER_ENDS = { '+', '\n', '>', '&' };
+	/// <summary>
+	/// Characters that end a line of scene text.
+	/// </summary>
+	private static readonly char[]	LINE_ENDS = { '\n', '<' };
 
 	public TextFile() {
 	}
@@ -190,27 +199,23 @@
 		long l = 0;
 		bool bMinus = false;
 
-		int i;
-		char ch;
-		// Scans from nPos, keeping digits and ignoring other characters, until '+', a line break,
-		// '>' or '&', where it leaves nFilePos. A '-' anywhere before that stop makes the result
-		// negative; for example, "-4>" gives -4 with nFilePos on '>'.
-		for ( i = nPos; i < strText.Length; i ++ ) {
-			ch	= (strText.Substring(i,1).ToCharArray())[0];
-			if ( ch == '+' || ch == '\n' || ch == '>' ) {
-				nFilePos = i;
-				break;
-			} else if ( ch == '&' ) {
-				nFilePos = i;
-				break;
-			} else {
-				if ( ch == '-' ) 
-					bMinus = true;
-				
-				if ( ch >= '0' && ch <= '9' )	{
-					l *= 10;
-					l += ( ch - '0' );
-				}
+		// The number runs from nPos to the nearest '+', line break, '>' or '&', where nFilePos is
+		// left. Without such a stop it runs to the end of the text and nFilePos is unchanged.
+		int nEnd = strText.IndexOfAny( NUMBER_ENDS, nPos );
+		if ( nEnd >= 0 ) {
+			nFilePos = nEnd;
+		} else {
+			nEnd = strText.Length;
+		}
+
+		// Digits are kept and other characters ignored. A '-' anywhere before the stop makes the
+		// result negative; for example, "-4>" gives -4 with nFilePos on '>'.
+		for ( int i = nPos; i < nEnd; i ++ ) {
+			char ch = strText[i];
+			if ( ch == '-' ) {
+				bMinus = true;
+			} else if ( ch >= '0' && ch <= '9' ) {
+				l = l * 10 + ( ch - '0' );
 			}
 		}
 		return bMinus ? -l : l;
@@ -219,36 +224,33 @@
 	private int getParam( int nPos ) {
 		int nValue = 0;
 		int pos;		
-		char ch;
 		for ( pos = nPos; pos < strText.Length; pos ++ ) {
-			ch	= (strText.Substring(pos,1).ToCharArray())[0];
-			if ( '0' <= ch && ch <= '9' ) {
-				nValue *= 10;
-				nValue += ( ch - '0' );
-			} else {
-				break;
-			}
+			char ch = strText[pos];
+			if ( ch < '0' || '9' < ch ) break;
+			nValue = nValue * 10 + ( ch - '0' );
 		}
 		
 		return nValue;
 	}
 
 	private bool moveTo( char cKey ) {
-		int i;
-		char ch;
-		for (i = nFilePos; i < strText.Length; i ++) {
-			ch	= (strText.Substring(i,1).ToCharArray())[0];
-			// A line break ends the search without passing it, leaving nFilePos just before it; a
-			// match leaves nFilePos just after cKey.
-			if ( ch == '\n') {
-				nFilePos = i-1;
-				return false;
-			} else if ( ch == cKey ) {
-				nFilePos = i+1;
-				return true;
-			}
-		}
-		nFilePos = i;
+		// The search covers only the rest of the current line.
+		int nLineEnd = strText.IndexOf( '\n', nFilePos );
+		bool bLineBreak = nLineEnd >= 0;
+		if ( !bLineBreak ) {
+			nLineEnd = strText.Length;
+		}
+
+		// A match leaves nFilePos just after cKey.
+		int nKey = strText.IndexOf( cKey, nFilePos, nLineEnd - nFilePos );
+		if ( nKey >= 0 ) {
+			nFilePos = nKey + 1;
+			return true;
+		}
+
+		// Otherwise nFilePos is left just before the line break, or at the end of the text when
+		// no line break follows.
+		nFilePos = bLineBreak ? nLineEnd - 1 : nLineEnd;
 		return false;
 	}
 
@@ -258,17 +260,16 @@
 
 		arg.Clear();
 		if ( nScene < -1 || strText.Length == 0 ) return -1;
-		// Scene -1 means the next header from the cursor; any other number searches from the start
-		// of the text.
-		pos = (nScene == -1) ? nFilePos : 0;
-
+		// Scene -1 means the next header from the cursor, whatever its number.
+		if ( nScene == -1 ) {
+			return strText.IndexOf( '<', nFilePos );
+		}
+
+		// Any other number is searched for from the start of the text.
+		pos = 0;
 		while ( ( pos = strText.IndexOf( '<', pos ) ) >= 0 ) {
 			pos ++;
-			long nSceneNo = getLong( pos );
-			if ( nScene == -1 ) {
-				return pos-1;
-			}
-			if ( nSceneNo == nScene ) {
+			if ( getLong( pos ) == nScene ) {
 				if ( this.bQuickSearch ) {
 					return pos - 1;
 				}
@@ -301,16 +302,12 @@
 	}
 
 	private int countLine( int posFrom ) {
-		char ch;
 		int r=0;
-		
-		int i;
-		for ( i = posFrom; i < strText.Length; i ++ ) {
-			ch	= (strText.Substring(i,1).ToCharArray())[0];
-			if ( ch == '\n') {
-				r ++;
-			}
+
+		for ( int i = posFrom; i < strText.Length; i ++ ) {
+			char ch = strText[i];
 			if ( ch == '<' ) break;
+			if ( ch == '\n' ) r ++;
 		}
 		
 		return r;
@@ -442,26 +439,22 @@
      */
     public string readNextLine() {
         int pos = nFilePos;
-        char ch;
 
         if( nFilePos >= strText.Length )
             return null;
-        
-        while (nFilePos < strText.Length) {
-            ch	= (strText.Substring(nFilePos,1).ToCharArray())[0];
-            // A '<' ends the line without being consumed, so the next header stays readable. A
-            // line break is consumed, and the text before it is returned trimmed, or empty for a
-            // blank line.
-            if ( ch == '<')	
-				break;
-            else if (ch == '\n') {
-                string s = pos == nFilePos ? string.Empty : strText.Substring( pos, nFilePos - pos );
-                nFilePos++;
-                return s.Trim();
-            }
-
-            nFilePos++;
+
+        int nEnd = strText.IndexOfAny( LINE_ENDS, pos );
+
+        // A line break is consumed, and the text before it is returned trimmed, or empty for a
+        // blank line.
+        if ( nEnd >= 0 && strText[nEnd] == '\n' ) {
+            nFilePos = nEnd + 1;
+            return strText.Substring( pos, nEnd - pos ).Trim();
         }
+
+        // A '<' ends the line without being consumed, so the next header stays readable. With
+        // neither character ahead, the rest of the text is the line.
+        nFilePos = nEnd >= 0 ? nEnd : strText.Length;
 
         // Returns null when nothing was read, as at the end of the text or with the cursor on '<'.
         return pos == nFilePos ? null : strText.Substring( pos, nFilePos - pos ).Trim();
